Errors raised for malformed boxes carry no useful information. When the declared size and the bytes read disagree, or when a box has a different type than expected, the exception has only the framework's default text. Someone with a broken file cannot tell which box failed, where it starts or what the numbers were.

The messages should give the box type, its position and the conflicting values. A declared size too small to cover the box's own header should be reported as such, before any subclass parser or registered factory runs. The exception types must stay as they are.

Box has two places where it gives up on malformed input, and both throw an exception built with no arguments. The constructor that takes expectedType throws a bare ArgumentException when the type differs, and Read throws a bare DataMisalignedException when more was consumed than the box declared. At both points the code holds everything that would explain the failure, namely the type, the size and the reader position, and it discards all of it.

That matters because boxes nest. ContainerAtom and IndexedTable call Box.Read for their children, and AvifImageLoader calls it for the top-level boxes. The same throw statement can therefore fire for an outer box or for a child several levels down. A stack trace shows the nesting of parsers, but not which of several sibling boxes was bad or where in the data it lies.

There is a second weakness in Read. A declared size covers header plus body, so any value below the header length is wrong as soon as the header has been read. Today nothing checks this before the type switch. The comment on the final comparison even says that a size of 0 always ends there, because the header alone is 64 bits. The failure is certain, but it is discovered only after a subclass has tried to parse a body using a size that cannot be right.

This late discovery harms the diagnosis too. A subclass that derives its body length from size probably gets a meaningless number, and may then fail with an unrelated exception of its own. Even when it does not, the overrun check blames the parser for reading too much, whereas the real fault is the size field.

I therefore add a check between the header and the switch. The header length comes from the reader itself: the current BitPosition minus start, divided by 8. That gives 8 for the short form and 16 when the 64-bit size follows, with no constants to keep in step with the branch that reads the long size. The check throws when size is less than this length, so a size equal to the header length, meaning an empty body, is still accepted.

Take a header at position 0 with size field 4 and type ftyp. Under the present lines a FileTypeBox is constructed with size 4. If that constructor returns, at least 64 bits have been consumed against 32 declared, and a DataMisalignedException without details follows. Under the new lines FileTypeBox is never constructed, and the message is "The box 'ftyp' (0x66747970) starting 0 bytes into the data declares a size of 4, which is less than its 8-byte header."

The long form behaves in the same way. With a size field of 1 and a 64-bit value of 12, the header takes 16 bytes, so 12 is rejected at once. Today that input gets as far as the final comparison, where at least 128 bits stand against 96. With a 64-bit value of 16 the new check lets the box through to the switch as before.

I keep DataMisalignedException for the early check instead of choosing something like InvalidDataException. These inputs already end in that type whenever the subclass returns normally, so a caller that catches it keeps working. What does change is that a subclass parser or registered factory is no longer called for such a box. Any exception it would have thrown first gives way to this one, and the reader is left directly after the header.

The overrun check keeps its condition and gains a message with the declared size and the amount consumed. If an ftyp box starting at position 0 declares 20 bytes and its parser consumes 24, the comparison is 192 against 160 bits. The text then says that the box declares 20 bytes, but parsing it consumed 24 bytes. Its comment has to change as well, because a size of 0 no longer reaches that point.

Positions are in bits, and a parser can stop in the middle of a byte. If 163 bits were consumed against 20 declared bytes, a plain division by 8 would report 20 consumed against 20 declared, which reads like a false alarm. I therefore format bit counts as whole bytes plus any leftover bits, so this case reads "20 bytes and 3 bits". The start position goes through the same formatting, since nothing in Read forces a box to begin on a byte boundary.

For the type I want both the four characters and the hexadecimal code. Formatting the enum value directly would print a bare decimal number for a type without a named member, and unexpected types are precisely the ones that turn up in these errors. FourCcToString already produces the characters, but damaged data can yield control characters or other bytes that spoil a log line. The message formatter replaces anything outside printable ASCII with a question mark, while the hexadecimal value keeps the exact code. FourCcToString itself stays as it is, because FileTypeBox builds text from it.

In the expectedType constructor I record the position before the first read, because by the time of the mismatch the reader is 8 bytes further on. If meta is expected and free is found 32 bytes in, the message becomes "Expected a box of type 'meta' (0x6D657461), but found the box 'free' (0x66726565) starting 32 bytes into the data." The exception stays an ArgumentException. I do not add a size check there, since that constructor accepts any size today and a caller may interpret the value itself.

I considered wrapping every exception from a subclass parser in one that names the enclosing box. That would give a full path through nested boxes, but it would also change the exception types that callers receive, which goes beyond making the existing failures readable. The position in the message already identifies the innermost box whose size check failed, so I leave foreign exceptions alone.

Tests should pin down the size boundaries: 0 and 7 rejected and 8 accepted in the short form, 15 rejected and 16 accepted in the long form, using a type that falls back to a plain Box. One test should register a factory for an otherwise unhandled type and assert that it is not invoked when the size is too small. Others should cover an overrun that ends in the middle of a byte, a type with unprintable bytes, and the mismatch message for a box that does not start at position 0. Each should assert the exception type as well as the type code and numbers in the message.

@@ -3,8 +3,10 @@
 /// a 32-bit byte size and a 32-bit type, and a 64-bit size follows when the size field is 1. Read
 /// parses the header and hands the reader to a subclass chosen by the type switch. Types the switch
 /// does not handle go to a factory added through RegisterFactory, or else become a plain Box. Read
-/// then checks that no more than the declared size was consumed and skips any unread tail. The
-/// constructors only parse or accept the header fields.
+/// rejects a declared size that does not cover the header before it chooses a parser; afterwards it
+/// checks that no more than the declared size was consumed and skips any unread tail. The
+/// constructors only parse or accept the header fields. Errors raised here name the box type, the
+/// position of the box and the values that disagree.
 /// </summary>
 internal class Box
 {
@@ -33,15 +35,20 @@
 
     /// <summary>
     /// Parses the header the same way, but throws ArgumentException when the type read differs from
-    /// expectedType; by then the reader has already moved past the first 8 header bytes.
+    /// expectedType; by then the reader has already moved past the first 8 header bytes. The
+    /// message names both types and the position at which the box starts.
     /// </summary>
     public Box(BitStreamReader reader, BoxType expectedType)
     {
+        // Captured before the header, so a mismatch is reported at the start of the box.
+        var start = reader.BitPosition();
         this.BoxSize = (ulong)(reader.ReadBits(32));
         var type = (BoxType)(uint)(reader.ReadBits(32));
         if (type != expectedType)
         {
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(
+                $"Expected a box of type {Box.FormatType(expectedType)}, " +
+                $"but found the {Box.FormatBox(type, start)}.");
         }
 
         this.BoxType = type;
@@ -62,16 +69,35 @@
         return $"[{this.BoxType}] len {this.BoxSize}";
     }
 
+    /// <summary>
+    /// Reads one box and leaves the reader at the end of its declared size.
+    /// </summary>
+    /// <exception cref="System.DataMisalignedException">
+    /// The declared size is smaller than the header of the box, in which case no subclass parser or
+    /// factory has been called, or the parser consumed more than the declared size. The message
+    /// tells the two cases apart.
+    /// </exception>
     public static Box Read(BitStreamReader reader)
     {
-        // Captured before the header, so the size check below covers header plus body, as the
-        // declared size does.
+        // Captured before the header, so the overrun check below covers header plus body, as the
+        // declared size does. Error messages also report it as the position of the box.
         var start = reader.BitPosition();
         var size = (ulong)(reader.ReadBits(32));
         var type = (BoxType)(uint)(reader.ReadBits(32));
         if (size == 1)
         {
             size = ((ulong)(reader.ReadBits(32)) << 32) | (ulong)(reader.ReadBits(32));
+        }
+
+        // The declared size includes the header, which is 8 bytes long, or 16 with a 64-bit size.
+        // A smaller value, 0 included, can never be satisfied, so it is reported here as a bad
+        // size instead of being handed to a parser.
+        var headerSize = (reader.BitPosition() - start) / 8;
+        if (size < headerSize)
+        {
+            throw new System.DataMisalignedException(
+                $"The {Box.FormatBox(type, start)} declares a size of {size}, " +
+                $"which is less than its {headerSize}-byte header.");
         }
 
         Box box;
@@ -118,12 +144,14 @@
         }
 
         var end = reader.BitPosition();
-        // Sizes are in bytes and positions in bits, hence the factor 8. A parser that read past
-        // the declared size throws; a declared size of 0 always ends here, because the header
-        // alone is 64 bits.
+        // Sizes are in bytes and positions in bits, hence the factor 8. The header is known to fit
+        // the declared size, so an overrun here comes from the parser of the body: either it read
+        // too much or the declared size is too small for the content.
         if (end - start > (size * 8))
         {
-            throw new System.DataMisalignedException();
+            throw new System.DataMisalignedException(
+                $"The {Box.FormatBox(type, start)} declares {size} bytes, " +
+                $"but parsing it consumed {Box.FormatBits(end - start)}.");
         }
 
         if (end - start < (size * 8))
@@ -159,6 +187,49 @@
     }
 
     /// <summary>
+    /// Names a box in an error message by its type and the bit position of its header; e.g.
+    /// "box 'ftyp' (0x66747970) starting 0 bytes into the data".
+    /// </summary>
+    private static string FormatBox(BoxType type, ulong start)
+    {
+        return $"box {Box.FormatType(type)} starting {Box.FormatBits(start)} into the data";
+    }
+
+    /// <summary>
+    /// Formats a type for an error message as its four characters and its hexadecimal code. Damaged
+    /// data can hold any byte, so characters outside printable ASCII are shown as '?'; the code
+    /// still gives the exact value.
+    /// </summary>
+    private static string FormatType(BoxType type)
+    {
+        uint code = (uint)type;
+        string text = string.Empty;
+        foreach (char character in Box.FourCcToString(code))
+        {
+            text += character >= ' ' && character <= '~' ? character : '?';
+        }
+
+        return $"'{text}' (0x{code:X8})";
+    }
+
+    /// <summary>
+    /// Formats a number of bits as whole bytes plus any bits left over, because a parser can stop
+    /// in the middle of a byte; e.g. 160 gives "20 bytes" and 163 gives "20 bytes and 3 bits".
+    /// </summary>
+    private static string FormatBits(ulong bitCount)
+    {
+        ulong bytes = bitCount / 8;
+        ulong bits = bitCount % 8;
+        string text = bytes == 1 ? "1 byte" : $"{bytes} bytes";
+        if (bits != 0)
+        {
+            text += bits == 1 ? " and 1 bit" : $" and {bits} bits";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Builds four characters from the code, most significant byte first; e.g. 0x41424344 gives
     /// "ABCD".
     /// </summary>
